Loading the game buff table gives up badly when the data is less than perfect. An empty line, a short row, a number that does not fit or a repeated ID throws an exception out of the load, says nothing about which line is at fault, and leaves the table holding whatever rows came before. Loading a second time throws as well. Empty lines should be ignored. Any other bad row should make the load report failure through its normal result, with a logged error naming the table, line and problem, and the rows already in use should stay untouched. A repeated load should replace them.

The load loop reads a line, splits it at commas and pushes each piece except the name straight through UInt32.Parse, Byte.Parse or int.Parse, moving columnCount along as it goes. Each finished row then goes directly into m_buffTBL with Add. That is fine for a perfect file, but there are several ways for a row to be wrong, and every one of them leaves the loop as an exception. The method is declared to return a bool and ends in return true, so failure already has an agreed shape that these cases bypass.

The consequences go beyond the exception. Since rows are added to the live m_buffTBL one at a time, a fault in the middle leaves the earlier rows in place and the later ones missing. The Close calls come after the loop, so they are skipped too. And the exception itself, a FormatException for example, says nothing about which line of which table caused it, which is what the person editing the buff data needs to know.

The same Add explains why a second load on the same object cannot work. The first row comes round again with an ID that is already a key, and Dictionary throws an ArgumentException. A repeated ID inside one file hits exactly the same line, so the two situations look alike although one is a data mistake and the other is a reasonable request. Collecting rows in a fresh dictionary separates them: a clash there can only be a duplicate within the file, and a reload simply supersedes the old contents.

So I build the rows into a local dictionary called loaded and assign it to m_buffTBL only once the whole file has been accepted. I considered clearing m_buffTBL before reading, which would also make a reload possible, but then a bad file would wipe good rows and leave a partial set. Wrapping the loop in a try block is the other obvious candidate. It would turn exceptions into false, yet it would still need the staging dictionary, and it would blur the reason for the failure into whatever text the parser happens to give.

Turning the columns into fields moves to BGameBuff, as SetColumns, because the order of the columns is the order of its fields and the two should be read together. It uses TryParse, so an ordinary data mistake is no longer an exception, and it hands back a short error text. COLUMN_COUNT is 8, matching the eight pieces the loop consumes today. I check for fewer than that and not for a different number, because the present code never looks at a ninth piece, and a row with a trailing comma or an extra note column has to keep loading.

Take the row "3,1,Rally,2,0,15,1,500". Today it yields m_UID 3, m_InningType 1, m_Name "Rally", m_Type 2, m_ValueType 0, m_Value 15, m_CostType 1 and m_Cost 500, and SetColumns gives the same values. Now put 300 in place of 15. Today Byte.Parse throws an OverflowException and the load dies there. With the new code TryParse refuses it, the error reads "column 6 holds no valid number: '300'", and the load returns false with the line number in the log.

An empty line behaves differently by design. Today Split gives a single empty string for it and UInt32.Parse throws a FormatException on the first column. A blank line at the end of a hand-edited file carries no data, so I skip it, along with lines of nothing but whitespace. The counter still goes up before the skip, otherwise the reported line number would drift from what a text editor displays. A line made only of commas is not blank: it has columns, and it fails on their count or on the first one.

The numeric rules do not shift. The TryParse overloads without a style argument accept the same text as the Parse calls they replace, including spaces around a number, so I do not trim the columns. The name is taken as it stands, as now. A name containing a comma still pushes the later columns along, and that will normally be reported as a bad number. Supporting quoted names would be a change of file format, which I leave alone.

The order at the end of the method matters. I close the reader and stream as soon as the loop is over, before looking at the error, so both outcomes pass through the same Close calls. Then comes the failure return, then the assignment, and only then the UNITY_DEBUG message, which counts m_buffTBL and would otherwise announce a load that was rejected. The error log sits outside that define, because a rejected table matters in any build and the exception it replaces was not conditional either.

For callers, the visible difference is false where an exception used to escape. The table manager compares the result of Initialize with false for the tables it loads, so this failure lands on a path it already has; what it does next probably suits a missing table, but that is worth checking. Code that looks up a buff and reads m_ValueType, m_Value or m_Cost gets the same object type with the same contents for any file that loads today.

Tests should pin down the good row above, a file with blank lines in the middle and at the end, a row with nine columns, and one failure of each kind: seven columns, 300 in a byte column, and an ID used twice. After each failure the rows of an earlier good load must still be found. A second good load should succeed, and an ID that occurs only in the first file should no longer be present.

@@ -20,6 +20,38 @@
 	public Byte m_Value;
 	public Byte m_CostType;
 	public int m_Cost;
+
+	//--------------------------------------------------------------------------
+	//Columns a table row must have. Further columns are ignored.
+	public const int COLUMN_COUNT = 8;
+
+	//--------------------------------------------------------------------------
+	//Fills the fields from one table row. Returns false and says why in error if the row is bad.
+	public bool SetColumns( string[] line, out string error )
+	{
+		error = null;
+		if(line.Length < COLUMN_COUNT)
+		{
+			error = "has " + line.Length + " columns, needs " + COLUMN_COUNT;
+			return false;
+		}
+
+		int badColumn = -1;
+		m_Name = line[2];
+		if(UInt32.TryParse(line[0], out m_UID) == false)			badColumn = 0;
+		else if(Byte.TryParse(line[1], out m_InningType) == false)	badColumn = 1;
+		else if(Byte.TryParse(line[3], out m_Type) == false)		badColumn = 3;
+		else if(Byte.TryParse(line[4], out m_ValueType) == false)	badColumn = 4;
+		else if(Byte.TryParse(line[5], out m_Value) == false)		badColumn = 5;
+		else if(Byte.TryParse(line[6], out m_CostType) == false)	badColumn = 6;
+		else if(int.TryParse(line[7], out m_Cost) == false)			badColumn = 7;
+
+		if(badColumn >= 0)
+		{
+			error = "column " + (badColumn + 1) + " holds no valid number: '" + line[badColumn] + "'";
+		}
+		return error == null;
+	}
 
 }
 
@@ -55,34 +87,51 @@
 		MemoryStream stream = new MemoryStream( txt.bytes ); 
 		StreamReader reader = new StreamReader( stream, System.Text.Encoding.UTF8);
 		string lineText = null;
+		string error = null;
+		int lineNumber = 0;
+		Dictionary<uint, BGameBuff> loaded = new Dictionary<uint, BGameBuff>();
 		while(reader.EndOfStream == false)
 		{
 			lineText = reader.ReadLine();
+			++lineNumber;
+			if(lineText.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] line = lineText.Split(new char[] { ',' }); 
 			BGameBuff Data = new BGameBuff();
-            int columnCount = 0;
-			Data.m_UID = UInt32.Parse(line[columnCount++]);
-			Data.m_InningType = Byte.Parse(line[columnCount++]);
-			Data.m_Name = line[columnCount++];
-			Data.m_Type = Byte.Parse(line[columnCount++]);
-			Data.m_ValueType = Byte.Parse(line[columnCount++]);
-			Data.m_Value = Byte.Parse(line[columnCount++]);
-			Data.m_CostType = Byte.Parse(line[columnCount++]);
-			Data.m_Cost = int.Parse(line[columnCount++]);
-			
-			m_buffTBL.Add(Data.m_UID, Data);
+			if(Data.SetColumns(line, out error) == false)
+			{
+				break;
+			}
+
+			if(loaded.ContainsKey(Data.m_UID) == true)
+			{
+				error = "ID " + Data.m_UID + " is already used by an earlier line";
+				break;
+			}
+			loaded.Add(Data.m_UID, Data);
 		}
+
+		reader.Close();
+		stream.Close();
+
+		if(error != null)
+		{
+			Debug.LogError("BGameBuffTBL " + tblName + " line " + lineNumber + ": " + error);
+			return false;
+		}
+		m_buffTBL = loaded;
 
 #if UNITY_DEBUG
         Debug.LogWarning("-BGameBuffTBL Data " + m_buffTBL.Count + " Loaded!!");
 #endif
-		reader.Close();
-		stream.Close();
 
         return true;
     }
 
 	//--------------------------------------------------------------------------
+	//Replaces all rows. If the load fails, returns false and keeps the rows of the last good load.
 	public bool Initialize( string tblName)
     {
 		return LoadData(tblName);
